The Front/Back input of the Boundary component only works if the user types one of the bare codes "0", "1" or "10". The text is passed on exactly as typed, so "front", "Both", or "10" with a stray space all reach the solid component as strings it probably doesn't understand, and nothing tells the user. Please let the component also accept the words back, front and both (any letter case), plus the letters b and f, and ignore surrounding spaces. Anything it still can't interpret should raise a visible warning on the component. The values sent downstream must stay the same codes as today.

Today `SolveInstance` reads input 1 into `front_back` and immediately calls `state.Add("front_back", front_back)`. The comment above the registration says outright that the code string is stored unparsed. The input is a text parameter whose description advertises "0=back 1=front 10=both". Only those three exact strings carry meaning, and only by convention with whatever component reads the dictionary. That component is probably `sphe_Solid`, given the output description.

Text input is easy to get subtly wrong. A panel with a trailing newline, a user writing "front" because the component description talks about 'front' and 'back', or "Both" with a capital letter all get stored verbatim. The consumer then most likely falls back to some default or misbehaves. This component never reports anything, so the user has no clue why the blend isn't where they expect.

The fix belongs here rather than downstream. This component is the only place where the user's raw text enters, and the dictionary contract stays untouched if I translate to the canonical code before storing. The key stays "front_back", and the value stays one of "0", "1" or "10" whenever the input is understood. I considered switching the input to an integer or adding two boolean inputs. Either one changes the parameter type or the count and order of inputs that saved definitions depend on, and the `ComponentGuid` comment already warns how fragile saved files are. Keeping a text parameter and only being more forgiving avoids all of that.

For the translation I want a small fixed table rather than a chain of string comparisons inside `SolveInstance`. A static readonly dictionary named `FrontBackAliases` maps lower-cased, trimmed spellings to codes. It maps "0", "back" and "b" to "0", "1", "front" and "f" to "1", and "10" and "both" to "10". The codes map to themselves so that one lookup handles everything. A private static helper `TryNormalizeFrontBack` does the trim and `ToLowerInvariant`, then the lookup. Using the invariant culture matters because Rhino runs under many locales, and culture-sensitive lower-casing could turn an uppercase "I" into something unexpected elsewhere.

Unrecognised input needs care. I don't want to invent a fallback code, because that would silently change behaviour for inputs that a consumer might conceivably handle today. So the helper starts by setting `code` to the original text and returns false on a miss or on null. The solve then stores exactly what it stores now and additionally calls `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`. The message quotes the value and lists the accepted forms. A warning rather than an error keeps the output flowing, which matches the current behaviour of always emitting the dictionary.

Some examples make the effect concrete. With the default "10", the current lines store "10", and the new lines look up "10", find "10" and store "10" with no message. With "Front", the current lines store "Front". The new lines trim it and lower it to "front", map it to "1" and store "1". With " 10 " the old result is " 10 " and the new one is "10". With "2" both versions store "2", but the new one also turns the component orange with the warning.

The caller-visible differences are exactly these. Case variants, word forms, the letters b and f, and surrounding whitespace are now translated to codes. Unknown values now produce a warning. All keys, every other entry, the output and the order of reads are unchanged. The mesh-only solve used in the component tests leaves Front/Back at its default "10". It still gets "10" and no message, so the dictionary it receives is identical.

A few comments become false and must be mended. The file header claims nothing is computed here, which is no longer quite true, so it should say that only the front/back text is translated. The comment above the Front/Back registration says the string is stored unparsed, so it should describe the translation and the warning. The parameter description should also mention that the words are accepted, so users discover the feature from the tooltip. Only the description text changes, not the name or nickname.

Edge cases: a null from `GetData` is handled by the explicit null check in the helper before trimming. An empty string after trimming isn't in the table, so it warns and stores as typed, which is the same storage as before. Inputs like "01" or "front|back" aren't accepted. I'd rather not guess at what the consumer means by them, and the warning will at least surface them. The static dictionary is only read, so sharing it across component instances and solves is safe.

Tests should pin down that the default solve still yields "10" under "front_back" with no runtime messages. "BACK", " f " and "both" should yield "0", "1" and "10". An unrecognised value such as "2" should still be stored verbatim as "2", with exactly one warning on the component.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that gathers one boundary mesh and its blending settings into a
  * string-keyed dictionary and emits it wrapped in DictionaryGoo. SolveInstance reads each input by
- * its registration index and stores it under a fixed snake_case key, then sets output 0. Nothing
- * is computed here, so whatever consumes the dictionary must use the same key names. A new
+ * its registration index and stores it under a fixed snake_case key, then sets output 0. Apart
+ * from translating the front/back text into its code string, nothing is computed here, so
+ * whatever consumes the dictionary must use the same key names and codes. A new
  * dictionary is built on every solve, so no state carries over between runs.
  */
 using System;
@@ -25,12 +26,27 @@
 "Boundaries create fully or partially closed regions, with smooth, configurable blends between the Boundary and the Solid Surface.\r\nExample: 'hull'= 1.5, 'front'= False, 'back'= True will create capped volcanoes.", "Brirelio", "Modifier")
     {}
 
+    // Accepted spellings of the Front/Back input, trimmed and lower-cased, mapped to the code
+    // string the consuming component reads from "front_back".
+    private static readonly Dictionary<string, string> FrontBackAliases = new Dictionary<string, string>
+    {
+      { "0", "0" },
+      { "back", "0" },
+      { "b", "0" },
+      { "1", "1" },
+      { "front", "1" },
+      { "f", "1" },
+      { "10", "10" },
+      { "both", "10" },
+    };
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddMeshParameter("Mesh", "msh", "Specifies boundary geometry. Can be an open or closed mesh, and it’s possible to simultaneously use several boundary geometries. Create several instances of 'sphe_Boundary' for different parametrizations.", GH_ParamAccess.item);
-      // Front/back arrives as text; its code string, such as the default "10", is stored unparsed
-      // under "front_back".
-      pManager.AddTextParameter("Front/Back", "f | b", "apply blending and hull closure to either 0=back 1=front 10=both", GH_ParamAccess.item, "10");
+      // Front/back arrives as text. Codes and the words back, front and both (or b and f), in any
+      // case and with surrounding spaces ignored, are translated to the code string, such as the
+      // default "10", stored under "front_back". Anything else is stored as typed with a warning.
+      pManager.AddTextParameter("Front/Back", "f | b", "apply blending and hull closure to either 0=back 1=front 10=both (the words back, front and both are accepted too)", GH_ParamAccess.item, "10");
       pManager.AddNumberParameter("Hull Thckn", "hull", "Thickness of Boundary. If set to 0, only blended thickening will occur. Its unit matches the length unit set in your Grasshopper model.\r\n\t\tWhen Boundary is an open mesh: 'hull'* 0.5 added to normal negative side.", GH_ParamAccess.item, 0);
       pManager.AddNumberParameter("Target Width", "target", "Thickness of Solid Surface at Boundary, if both 'front' and 'back' are set to True. Its unit matches the length unit set in your Grasshopper model. With a Boundary applied to only one side, the Solid Surface Thickness at the Boundary will be ('target width' + thickness) * 0.5.", GH_ParamAccess.item, 1);
       pManager.AddNumberParameter("Blend Dist", "dist", "Distance to blend into «width» / Target Thickness. Its unit matches the length unit set in your Grasshopper model.", GH_ParamAccess.item, 1);
@@ -51,7 +67,13 @@
             // Indices follow the registration order above: 0 is the mesh, 1 is front/back, 2 to 5
             // are the numbers, and 6 and 7 are the booleans.
             DA.GetData(1, ref front_back);
-            state.Add("front_back", front_back);
+            string front_back_code;
+            if (!TryNormalizeFrontBack(front_back, out front_back_code))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Front/Back '" + front_back + "' is not recognised. Use 0 or back, 1 or front, 10 or both.");
+            }
+            state.Add("front_back", front_back_code);
 
             // One local serves all four numeric reads. Add boxes the double it holds at that
             // moment, so each entry keeps the value read just before it.
@@ -82,6 +104,24 @@
     }
 
     /// <summary>
+    /// Maps the Front/Back text to its code string. Returns false, leaving the text unchanged in
+    /// code, when the text is null or not one of the accepted spellings.
+    /// </summary>
+    private static bool TryNormalizeFrontBack(string text, out string code)
+    {
+      code = text;
+      if (text == null)
+        return false;
+
+      string mapped;
+      if (!FrontBackAliases.TryGetValue(text.Trim().ToLowerInvariant(), out mapped))
+        return false;
+
+      code = mapped;
+      return true;
+    }
+
+    /// <summary>
     /// This is expression-bodied, so the bitmap is loaded again on every access to Icon.
     /// </summary>
     protected override Bitmap Icon => Helpers.namedBitmap("gha_boundary");
